Closing the EFS explorer gives back only the component container and whatever the base class cleans up. File copy progress dialogs that are still registered, the transfers behind them, the save, open and folder dialogs, and every folder and file node read from the device are left as they were. Closing the tool should stop its connection timer, dispose those dialogs and transfers, and empty the transfer and node maps. A failure on the way must not skip the container or the base class cleanup. The maps must stay usable objects, finalization must behave as today, and nothing extra is sent to the device.

The present Dispose does two things. When disposing is true and components is not null it disposes the container, and then it calls base.Dispose in every case. That covers whatever was created with the container and whatever the base class knows about, which for a control normally means its child controls. Anything else the tool holds in a field depends on somebody else remembering it, or on the garbage collector.

Several fields fall outside both groups. operationList and copyDlgList are public dictionaries keyed by uint, and neither a dictionary nor its values belong to a container by virtue of being there. sfdDownload, ofdUpload and fbdDownload are components but not controls, so the base class has no reason to reach them, and the usual way of creating such dialogs does not pass a container. efsFilesList and its folder counterpart are plain collections that nobody empties.

The progress dialogs matter most. The dialog class casts its ownerControl to EFSExplorerTool, so it works against the tool that started it. If the tool goes away while a copy is running, a dialog that is still registered keeps pointing at a disposed owner. Its buttons and updates then act on something that is no longer usable. Closing the tool should therefore take these dialogs with it.

The node maps are a matter of memory. MainForm keeps the tool in a field, so a disposed tool can stay reachable for as long as that field refers to it, and everything the maps hold stays with it. Browsing a large device file system can leave many node lists in there. Emptying the maps frees them without depending on what the main form does with its field.

Take a concrete case: copyDlgList and operationList both hold keys 1 and 2, and the folder map holds three keys. Under the present lines, Dispose(true) disposes the container, calls the base class, and leaves the counts at 2, 2 and 3, with both dialogs untouched by this method. Under the new lines both dialogs are disposed, any operation that is disposable is disposed, and all three counts are 0. With Dispose(false) the counts stay at 2, 2 and 3 in both versions, because a finalizer must not touch other managed objects.

The order needs some care. The timer goes first, because disposing windows can process messages, and a tick in the middle of teardown would find half of the state gone. The transfers follow, with dialogs before operations, so that a dialog that looks up its operation while it closes still finds it. The file dialogs and the container come next, then base.Dispose, and the node maps go last. The tree and the list are probably children that the base class disposes, and a selection or collapse event raised at that moment could still look up a node by key.

The dictionaries cannot simply be walked while their values are disposed. A progress dialog may well remove its own entry from copyDlgList as it closes, and changing a dictionary during enumeration can make the enumerator throw InvalidOperationException. I copy the values to a list first and walk that. The dictionary is cleared after the walk rather than before it, so a dialog that reads its entry by key does not run into a missing key. A dialog that removes itself does no harm either, since the list is independent and clearing a shorter dictionary is fine.

I want one helper for both maps, because the snapshot, dispose and clear steps are identical. A generic method over the value type does that, and testing each value with an as cast to IDisposable means I need not assume that EFSFileOperation is disposable. If it is, it probably holds the local file, and this closes it. If it is not, the reference is just dropped. The dialogs are almost certainly forms, and they go through the same test.

Failures need an answer now that more code runs before the base class. The present comment promises that the base class cleanup is never skipped, and an exception from a dialog would break that promise if I only put more calls in front. Nested try/finally blocks keep it: a throw while releasing transfers still lets the container be disposed and base.Dispose run, and the exception then reaches the caller as usual. Within one map, a throwing value stops the remaining values from being disposed, though the map is still cleared. I prefer that to swallowing exceptions whose meaning I do not know.

An obvious alternative is to add the dialogs to components when they are created and leave Dispose alone. That would suit the three file dialogs, but not transfers that come and go, because each finished copy would also have to be taken out of the container again. It would also give no control over the order, which matters here. Setting the dictionaries to null is another option, but they are public fields, so a late reader would get a null reference. An empty dictionary is the gentler end state.

Some things stay out on purpose. efsDataObject is the tool's own clipboard, and I leave it alone because I do not know who else may hold that object by then. inputBuffer and position stay too, since a packet may still be in the middle of being read, and pulling the buffer away would turn a harmless late packet into a failure. I also leave the node lists themselves intact and empty only the maps, because a list may be shared with something that outlives the tool.

I send nothing to the device either. There is an abort message among the protocol messages, but sending it from Dispose would mean talking over a connection that may already be gone, and it would change the protocol traffic. The device sees what it sees today when the tool closes. It still has to be checked how the receive path looks up a transfer: if it uses the indexer on operationList, a data packet that arrives after closing would now hit a missing key, where TryGetValue would ignore it.

Calling Dispose twice has to remain harmless. On the second call both transfer maps are empty, so the helper walks nothing. The timer and the file dialogs accept a repeated Dispose, and the null checks cover a tool whose construction failed before its fields were set. The comments need to follow: the header sentence about Dispose describes only the container, and the notes on the fields should say which ones are released separately, so that whoever adds the next field knows to decide.

A test should register two entries in each transfer map, one dialog of which removes itself while it is being disposed, then call Dispose and check that both dialogs are disposed and that the maps are empty but not null. A second test should make one dialog throw and check that the container and the base class are still cleaned up and that the exception reaches the caller. A third should fill the node maps, keep a reference to one of the lists, and confirm after Dispose that the maps are empty while that list still has its nodes. Calling Dispose again at the end of each test pins the repeated case.

@@ -3,7 +3,9 @@
  * image indices, toolbar and column keys, layout element names, display text and byte-size units.
  * Its fields cover the tree, list view and toolbar controls, one protocol message object per EFS
  * request type, and dictionaries of folder and file nodes and of transfers keyed by a uint.
- * Dispose releases the component container before the base class cleans up.
+ * Dispose stops the connection timer, then releases the running transfers with their progress
+ * dialogs, the file dialogs and the component container. The base class cleans up after that, and
+ * the node dictionaries are emptied last.
  */
 using System;
 using System.IO;
@@ -123,7 +125,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Container that Dispose releases when disposing is true.
+		/// Container that Dispose releases when disposing is true. It covers only the components that
+		/// were created with it. Fields that need a release of their own are marked below and are
+		/// handled in the Teardown region.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		protected Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _EFSView_Toolbars_Dock_Area_Left;
@@ -143,11 +147,14 @@
 		protected System.Windows.Forms.ColumnHeader attrColumn;
 		protected System.Windows.Forms.ColumnHeader linksColumn;
 		protected System.Windows.Forms.ColumnHeader modeColumn;
+		// sfdDownload, ofdUpload and fbdDownload are components but not controls, so the base class
+		// does not reach them. Dispose releases each of them.
 		protected System.Windows.Forms.SaveFileDialog sfdDownload;
 		protected System.Windows.Forms.OpenFileDialog ofdUpload;
 		protected System.Windows.Forms.ColumnHeader accessedColumn;
 		protected System.Windows.Forms.FolderBrowserDialog fbdDownload;
 		protected System.Windows.Forms.ImageList ilEFSView;
+		// stopped before anything else is released, so that no tick runs during the teardown
 		private System.Windows.Forms.Timer connectionTimer;
 		
     // kd protocol related fields
@@ -178,9 +185,11 @@
     protected EFSDirEntryGetMessage efs_dir_entry_msg;
 
     // file operation lists
+    // operations still registered when the tool is disposed are released with it
     public Dictionary<uint, EFSFileOperation> operationList;
 
     // file copy progress dialogs
+    // released before the operations, since a closing dialog may still look up its operation
     public Dictionary<uint, EFSFileCopyProgressDialog> copyDlgList;
 
     // all the efs items read from the device
@@ -189,6 +198,8 @@
     /// Folders and files are held in separate maps from a string key to a node list. Calling
     /// Dictionary.Add with a key already present throws, so a key needs an existence check or
     /// indexer assignment.
+    /// Dispose empties both maps once the controls are gone. The node lists inside them are not
+    /// altered, because other objects may share them.
     /// </summary>
     public Dictionary<string, List<EFSNode>> efsFilesList;
 
@@ -200,25 +211,142 @@
     private byte[] inputBuffer;
     /// <summary>
     /// Offset into inputBuffer, paired with it as receive state alongside the pktn counter.
+    /// Dispose leaves the receive state alone, so a packet that is still being read keeps a valid
+    /// buffer.
     /// </summary>
     private int position;
 
     #endregion
 
+		#region Teardown
+
+		/// <summary>
+		/// Stops the connection timer. Disposing windows can process messages, so a running timer
+		/// could otherwise tick while half of the state is already gone.
+		/// </summary>
+		private void TeardownConnectionTimer()
+		{
+			if( this.connectionTimer != null )
+			{
+				this.connectionTimer.Stop();
+				this.connectionTimer.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Releases the progress dialogs and then the operations behind them. The operations are
+		/// released even if a dialog throws. Nothing is sent to the device.
+		/// </summary>
+		private void TeardownTransfers()
+		{
+			try
+			{
+				DisposeEntries( this.copyDlgList );
+			}
+			finally
+			{
+				DisposeEntries( this.operationList );
+			}
+		}
+
+		/// <summary>
+		/// Releases the save, open and folder dialogs.
+		/// </summary>
+		private void TeardownFileDialogs()
+		{
+			DisposeIfCreated( this.sfdDownload );
+			DisposeIfCreated( this.ofdUpload );
+			DisposeIfCreated( this.fbdDownload );
+		}
+
+		/// <summary>
+		/// Empties the folder and file maps, so that a disposed tool that is still referenced does
+		/// not keep every node read from the device. The maps themselves stay usable.
+		/// </summary>
+		private void TeardownNodeCache()
+		{
+			if( this.efsFolderList != null )
+			{
+				this.efsFolderList.Clear();
+			}
+			if( this.efsFilesList != null )
+			{
+				this.efsFilesList.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Disposes every value that is disposable and then empties the map. The values are copied
+		/// first, because a value may remove its own entry while it is being disposed. The map is
+		/// cleared last, so that a lookup made during that time still finds its entry.
+		/// </summary>
+		private static void DisposeEntries<TValue>( Dictionary<uint, TValue> entries )
+		{
+			if( entries == null )
+			{
+				return;
+			}
+
+			List<TValue> pending = new List<TValue>( entries.Values );
+			try
+			{
+				foreach( TValue value in pending )
+				{
+					DisposeIfCreated( value as IDisposable );
+				}
+			}
+			finally
+			{
+				entries.Clear();
+			}
+		}
+
+		private static void DisposeIfCreated( IDisposable item )
+		{
+			if( item != null )
+			{
+				item.Dispose();
+			}
+		}
+
+		#endregion
+
 		#region Dispose
 
 		/// <summary>
-		/// disposing is true for an explicit Dispose and false from a finalizer. The container is
-		/// disposed only in the first case, and only if it was created. base.Dispose runs in both
-		/// cases, so the base class cleanup is never skipped.
+		/// disposing is true for an explicit Dispose and false from a finalizer. The owned state and
+		/// the container are released only in the first case. The finally blocks make sure that an
+		/// exception on the way skips neither the container nor base.Dispose, which runs in both
+		/// cases. The node maps are emptied after base.Dispose, because controls may still look up
+		/// nodes while they are being disposed.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing && (this.components != null) )
-			{
-				this.components.Dispose();
-			}
-			base.Dispose( disposing );
+			try
+			{
+				if( disposing )
+				{
+					try
+					{
+						this.TeardownConnectionTimer();
+						this.TeardownTransfers();
+						this.TeardownFileDialogs();
+					}
+					finally
+					{
+						DisposeIfCreated( this.components );
+					}
+				}
+			}
+			finally
+			{
+				base.Dispose( disposing );
+			}
+
+			if( disposing )
+			{
+				this.TeardownNodeCache();
+			}
 		} 
 
 		#endregion
